Saving writes straight over the only copy of a save. If the game is killed or the device loses power during that write, the file is left damaged. The next load then returns null and the player starts again from defaults.

An interrupted save should not cost the existing one, and the last good save should stay on disk beside the current file. Loading should return that earlier save, with a logged warning, when the current file can't be read. A deleted save must stay deleted, and the contents of save files and the existing calls must not change.

EncryptedSave passes the encrypted bytes to File.WriteAllBytes on the save's own path. That call truncates the existing file before filling it, so for a moment the old content is gone and the new content is incomplete. Serialisation and encryption finish before the write starts, so a failure there harms nothing. The exposed window is the write itself, and on a phone, where the system may kill the app at any time, that window matters.

EncryptedLoad makes the loss final. A file that fails to decrypt or deserialise raises one of the two filtered exceptions, an error is logged and null comes back, which the comment describes as the caller starting from its defaults. MobileSaveLoadManager builds its path from a folder, a file name and an extension and takes the result as it comes, so a damaged slot probably looks just like a new player there.

I want two protections, because each covers a different failure. Writing to a neighbouring temporary path and swapping it in only when complete means a killed process leaves the current save whole. The swap alone does not cover a file damaged after the fact, or a power cut before the system has flushed the data, so the replaced content is also kept as a backup. Copying the old file aside and then overwriting in place would be simpler, but it would make every interrupted write depend on the backup. File.Replace does the swap and the backup in one call, and the temporary file sits in the same folder, so no move between volumes is involved.

The backup must not be spoiled by the very damage it guards against. Suppose the current file is broken, the player carries on from the backup and saves again. Rotating blindly would push the broken file over the good backup. So EncryptedSave first checks whether the current file reads as T, and passes null as the backup name when it does not, which tells File.Replace to leave any existing backup alone. The price is one extra read per save, plus the usual error in the log when the file being replaced is unreadable. I accept that, since a save is probably small and not written every frame.

Deleted saves need care. If EncryptedLoad used the backup whenever the main file was absent, deleting a slot would bring the previous save back. The File.Exists check therefore stays first and still returns null. The same concern applies on the saving side: when no main file exists, a leftover backup belongs to a slot that was removed, so it is deleted before the new file is moved into place. Otherwise later damage to the new game could load progress from the old one.

Null can't serve as the sign of failure inside the class. XmlSerializer can write a null value and read it back as null, so a file can be perfectly readable and still yield null. If the fallback keyed on that, saving null over real data would make the next load return the older data. The reading therefore moves into a private TryReadFile that reports success separately from the value. It keeps the same exception filter and the same error text, and both public methods use it.

Take slot1.sav holding save A, with the process killed halfway through writing save B. Under the present lines slot1.sav holds a fragment of B, decryption or parsing fails, and EncryptedLoad returns null. Under the new lines the fragment is in slot1.sav.tmp, slot1.sav still holds A, and A is what loads. The leftover temporary file does no harm, because the next save writes over it.

Now take B fully saved over A, and slot1.sav later reduced to zero bytes. Today that logs an error and returns null. With the change, slot1.sav.bak holds A, so the error is still logged, a warning names the backup, and A is returned. If the backup is missing or also unreadable, the result is null as before. Saving C at that point leaves A in the backup, because the empty file does not pass the read check.

The bytes written are still the output of Encrypt over the same XML, so existing saves load as they do now and simply gain a backup the first time they are overwritten. What is new on disk is up to two neighbouring files per save. If MobileSaveLoadManager lists its folder without filtering on its own extension, those names would turn up there, and that still has to be checked.

Tests should work in a temporary folder. They should pin that a second save leaves the first one recoverable once the main file is truncated, and that a save over a damaged file keeps the older good backup. They should also pin that deleting the main file gives null even with a backup present, that a fresh save after such a deletion removes the stale backup, and that a saved null loads as null and not as the previous value.

@@ -7,11 +7,22 @@
 
 /// <summary>
 /// Writes objects as XmlSerializer output, AES encrypted, so the saves can't be read or edited by
-/// hand. Each encrypted block starts with its own random IV.
+/// hand. Each encrypted block starts with its own random IV. A save file has its previous content
+/// kept beside it, to load when the file gets damaged.
 /// </summary>
 public class EncryptedXmlSerializer
 {
     #region Constants
+    /// <summary>
+    /// Added to the path of a save, for the last readable content it had before the current one.
+    /// </summary>
+    private const string backupExtension = ".bak";
+
+    /// <summary>
+    /// Added to the path of a save, for the new content while it is being written.
+    /// </summary>
+    private const string temporaryExtension = ".tmp";
+
     /// <summary>
     /// The key lives in the code: it keeps the saves from casual editing, no more.
     /// </summary>
@@ -19,14 +30,30 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// The new content takes the file's place only once completely written. The content it replaces
+    /// becomes the backup, unless it is unreadable: the older backup is then worth more.
+    /// </summary>
     public static void EncryptedSave<T>(string path, object value) where T : class
     {
-        File.WriteAllBytes(path, Encrypt(ToXml(typeof(T), value)));
+        string temporaryPath = path + temporaryExtension;
+        File.WriteAllBytes(temporaryPath, Encrypt(ToXml(typeof(T), value)));
+        if (File.Exists(path))
+        {
+            bool readable = TryReadFile(typeof(T), path, out _);
+            File.Replace(temporaryPath, path, readable ? path + backupExtension : null);
+        }
+        else
+        {
+            // A backup without its file belongs to a deleted save.
+            File.Delete(path + backupExtension);
+            File.Move(temporaryPath, path);
+        }
     }
 
     /// <summary>
-    /// Null when the file is absent, or unreadable (damaged, or of another format), so the caller
-    /// starts from its defaults.
+    /// The backup when the file is unreadable (damaged, or of another format). Null when the file is
+    /// absent, or the backup can't be read either, so the caller starts from its defaults.
     /// </summary>
     public static object EncryptedLoad<T>(string path) where T : class
     {
@@ -34,15 +61,17 @@
         {
             return null;
         }
-        try
+        if (TryReadFile(typeof(T), path, out object value))
         {
-            return FromXml(typeof(T), Decrypt(File.ReadAllBytes(path)));
+            return value;
         }
-        catch (Exception e) when (e is CryptographicException || e is InvalidOperationException)
+        string backupPath = path + backupExtension;
+        if (File.Exists(backupPath) && TryReadFile(typeof(T), backupPath, out value))
         {
-            Debug.LogError("EncryptedXmlSerializer : " + path + " can't be read, " + e.Message);
-            return null;
+            Debug.LogWarning("EncryptedXmlSerializer : previous save loaded from " + backupPath);
+            return value;
         }
+        return null;
     }
 
     /// <summary>
@@ -91,6 +120,24 @@
         }
     }
 
+    /// <summary>
+    /// False when the file is unreadable. The value alone doesn't tell: a save can hold null.
+    /// </summary>
+    private static bool TryReadFile(Type type, string path, out object value)
+    {
+        try
+        {
+            value = FromXml(type, Decrypt(File.ReadAllBytes(path)));
+            return true;
+        }
+        catch (Exception e) when (e is CryptographicException || e is InvalidOperationException)
+        {
+            Debug.LogError("EncryptedXmlSerializer : " + path + " can't be read, " + e.Message);
+            value = null;
+            return false;
+        }
+    }
+
     private static byte[] Encrypt(string text)
     {
         using (Aes aes = Aes.Create())
